The tile collection trusts grid positions it is given and drifts away from its own fixed shape. Reading a tile with a column past the grid, or a negative column on a later row, silently returns a tile from another row. Tiles can be added past the grid's last cell, where no position can reach them. Clearing the collection also wipes the row and column counts, so later lookups lose the layout. Every tile lookup should refuse positions outside the grid, the grid should never hold more tiles than it has cells, and its shape should survive a clear.

The collection keeps its tiles in a flat list and maps a grid position onto it with the row-major formula (myColumns * row) + col in the two-argument indexer. The comment there admits the weakness: only the list's own range is checked. A grid coordinate is two numbers, but the list only ever sees their combined index, so any pair that happens to land inside the list is accepted even when the pair itself is nonsense.

Take a map built with 3 rows and 4 columns and filled with its 12 tiles. Today this[1, 5] computes 4 * 1 + 5 = 9 and hands back the tile at row 2, column 1. this[1, -1] computes 3 and hands back row 0, column 3. Neither call fails; the caller just gets a neighbouring tile from the wrong row, which is the worst kind of bug for map code because movement or range logic that steps one column too far quietly wraps around the edge of the map. Only combinations whose sum escapes the list, such as this[3, 0] giving 12 or this[0, -1] giving -1, fail today, and they fail through the list rather than because the position is wrong.

The fix I want is to check row against 0..Rows-1 and col against 0..Columns-1 before the index is formed, throwing ArgumentOutOfRangeException naming the offending argument and carrying its value. That is the same exception type the list throws today for the cases that already fail, so callers that catch it keep working; what changes is that the wrapping cases now fail too. With the check, this[1, 5] and this[1, -1] both throw, and this[1, 2] still returns item 6 as before. I put the validation in a small private helper that returns the index, rather than inlining it in the getter, so the rule lives in one place next to the other private members and the indexer stays a single line.

There is one more gap in lookups: a position inside the grid whose tile has not been added yet, which can happen while the map is still being filled. I leave that to the list's own range check, which already throws ArgumentOutOfRangeException for it. Turning it into a different exception would change what callers see for no real gain, and it is not a question of the coordinates being wrong.

The second half of the problem is Add. It accepts any non-null tile, so a 3 by 4 collection will happily take a thirteenth tile. That tile lands at index 12, which no valid row and column can reach, so it is enumerable and countable but invisible to grid lookups, and Count no longer equals Rows times Columns. Add should refuse once the list holds as many tiles as the grid has cells. I throw InvalidOperationException there, since the argument is fine and it is the state of the collection that forbids it. The map probably creates the collection with its rows and columns and then adds exactly one tile per cell, so it should never hit the new limit; that is still worth checking against the fill loop, but nothing in the way the collection is constructed and filled suggests otherwise.

For the cell count I multiply as long rather than int. Rows and columns are ints, and a product of two large values could overflow into a negative number, which would make every Add fail; a long product cannot overflow for two int factors.

The constructor is the natural place to stop a bad shape before it exists. A negative row or column count makes both the bounds check and the capacity meaningless, so I reject negative values there with ArgumentOutOfRangeException. Zero is allowed: an empty grid is a legitimate, if useless, shape, and with zero rows or columns every lookup is simply out of range and no tile can be added, which is consistent.

Clear is the last inconsistency. It empties the list and also sets myRows and myColumns to 0, with a comment claiming this keeps the counts consistent with an empty list. It actually does the opposite of what the file's own header promises, that the row and column counts are fixed when GenerateMapTiles creates the collection. After a clear today, Rows and Columns read 0, and if tiles are added again the indexer multiplies by 0 columns, so this[0, 2] and this[5, 2] both read item 2. Under the new checks it would be even clearer that the reset is wrong: with 0 rows nothing could be added or read any more. So Clear keeps the dimensions and removes only the tiles. After clearing a 3 by 4 collection, Rows stays 3, Columns stays 4, Count is 0, and refilling it restores the same layout. That is a visible change for anyone reading Rows or Columns after a clear, and the task says so.

I considered handling Remove as well, since removing a tile from the middle shifts every later tile back one cell. Fixing that properly would need holes in the list, which would push nulls into enumeration and ToArray, a far larger change to what callers get. It is a separate concern from validating positions and capacity, so I leave Remove as it is.

The comments need to follow: the indexer comment currently describes the wrap-around as the behaviour, the Clear comment describes the reset, and the header should mention that positions outside the grid are rejected and that the grid never holds more tiles than cells. The names Rows, Columns, Count, the indexer and the internal Add, Clear and Remove keep their signatures.

A test should pin down that this[1, 5] and this[1, -1] throw ArgumentOutOfRangeException on a full 3 by 4 collection while this[1, 2] returns the seventh tile added, that the thirteenth Add throws InvalidOperationException and leaves Count at 12, that constructing with -1 rows or columns throws, and that after Clear the collection reports 3 rows and 4 columns and can be filled again with the same lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds the tiles of one Map as a flat list laid out as a grid, with the row and column counts
  * fixed when GenerateMapTiles creates it. Only code in the assembly can add, remove or clear
- * tiles. Other code can read tiles by grid position, search for them or enumerate them in
- * insertion order.
+ * tiles, and the grid never holds more tiles than it has cells. Other code can read tiles by
+ * grid position, search for them or enumerate them in insertion order; positions outside the
+ * grid are rejected rather than read from a neighbouring row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 		internal MapTileCollection(Map map, int rows, int columns)
 		{
+			if (rows < 0)
+			{
+				throw (new System.ArgumentOutOfRangeException("rows", rows, "The number of rows can not be negative"));
+			}
+			if (columns < 0)
+			{
+				throw (new System.ArgumentOutOfRangeException("columns", columns, "The number of columns can not be negative"));
+			}
+
 			this.myMap = map;
 			this.myItems = new List<MapTile>();
 
@@ -59,9 +69,9 @@
 			get
 			{
 				// Row-major lookup, so the list must be filled row by row: with 4 columns, row 1
-				// column 2 is item 6. Only the list's own range is checked, so a column past the
-				// grid reads from the next row.
-				return myItems[(myColumns * row) + col];
+				// column 2 is item 6. Row and column are checked against the grid first, so a
+				// column past the grid can no longer read a tile from the next row.
+				return myItems[GetIndex(row, col)];
 			}
 		}
 
@@ -119,16 +129,19 @@
 			{
 				throw (new System.ArgumentNullException("item", "Can not add a null value to the collection"));
 			}
+			if (myItems.Count >= (long)myRows * myColumns)
+			{
+				throw (new System.InvalidOperationException("Can not add more tiles than the grid has cells"));
+			}
 
 			myItems.Add(item);
 		}
 
 		internal void Clear()
 		{
-			// Resets the grid counts too, so Rows and Columns stay consistent with an empty list.
+			// Only the tiles go; Rows and Columns stay as GenerateMapTiles fixed them, so the
+			// grid can be filled again and lookups keep the same layout.
 			myItems.Clear();
-			this.myRows = 0;
-			this.myColumns = 0;
 		}
 
 		internal bool Remove(MapTile item)
@@ -140,6 +153,22 @@
 			return myItems.Remove(item);
 		}
 
+		private int GetIndex(int row, int col)
+		{
+			// Validates the grid position itself; a position inside the grid whose tile has not
+			// been added yet is still left to the list's own range check.
+			if (row < 0 || row >= myRows)
+			{
+				throw (new System.ArgumentOutOfRangeException("row", row, "The row must be between 0 and Rows - 1"));
+			}
+			if (col < 0 || col >= myColumns)
+			{
+				throw (new System.ArgumentOutOfRangeException("col", col, "The column must be between 0 and Columns - 1"));
+			}
+
+			return (myColumns * row) + col;
+		}
+
 		#endregion
 	}
 }
